When something goes wrong, several of the viewer connection tests can hang the whole run or leave shared state that breaks later tests. An X tool that stalls while the tests query the device display blocks forever, despite the intended 10-second limit. The loopback server in the clipboard test can spin or wait forever on its thread. A failed check in the relative pointer test leaves the shared relative mode switched on. Each failing test should fail on its own, in bounded time, and leave nothing behind for the tests that follow.

Three spots share one flaw. They behave well while every check passes, but a single failing check, or a helper that misbehaves, turns into a hang or a leak into other tests. An xUnit run that never ends or that fails in unrelated places is much harder to read than one red test. So the goal is that failures stay local and bounded.

Start with OnDevice. It starts the tool with redirected output and calls StandardOutput.ReadToEnd, then WaitForExit(10000). ReadToEnd only returns when the tool closes its output. A tool that stalls with its output still open therefore holds the test thread forever, and the 10-second wait after it is never reached. WaitFor cannot help either. Its 15000 ms budget is only checked between calls to the condition, and the condition is the call to OnDevice that never returns. In the pointer tests, a hung xdotool stops the whole run, and the comment's promise of "up to 10 s more" is not what happens.

My fix reads the output with ReadToEndAsync, so the reading no longer depends on the order of calls. The process then gets WaitForExit(10000) as the real limit. If it is still running after that, it is killed. Killing closes its output, so the pending read finishes with whatever the tool printed, and that is returned as before. The comment already says the output is returned either way, so that contract stays.

The kill can race with the tool exiting on its own, and Kill on an exited process throws InvalidOperationException, so I catch that. To keep the whole call bounded, I wait at most one more second for the read. If it has not finished by then, OnDevice returns an empty string. Every caller uses the result in a StartsWith or Contains check inside WaitFor, so an empty string just fails that poll, and WaitFor's own limit then ends the test. For example, a getmouselocation that never finishes now gives what it printed after about 10 s instead of blocking forever. A normal call that prints "x:123 y:45 screen:0 window:…" and exits returns exactly that string, as it does today.

I considered reading on a separate thread and joining it with a timeout. The async read does the same job in fewer lines, with no thread object to manage, and it keeps the existing point that a full output pipe cannot stall the tool.

The relative pointer test has a different problem. It calls EnableRelativePointerMode(true), and only near the end calls EnableRelativePointerMode(false) and asserts that VNCViewerControl.relativePointerMode is false, since other tests share that static flag. Any assertion in between can throw and skip the switch back: the RelativePtr parameter check, the xdotool wait for 110,95, or the cursor position check. Then the mode stays on for every test that follows. KeysAndPointerReachTheRemoteMachine sends an absolute point (123,45) and expects the device pointer exactly there. In relative mode that point would be taken as a movement, so that test would fail for a reason unrelated to its own subject.

The neighbouring tests already handle this. The rotation test and the disposal test put their restore steps in finally blocks. I do the same: everything after enabling the mode goes inside try, and the finally turns the mode off. The existing Assert.False on the static flag stays after the finally, so the check is kept and still proves the mode really went off.

Inside that try, OnMouseEnter and OnMouseLeave are a pair called through reflection. If the Assert.Equal on Cursor.Position fails, the leave is skipped today. I wrap that single check in its own try/finally so the enter is always followed by a leave, whatever the outcome. The reflection calls, their arguments and the expected centre point are unchanged. Only their nesting and indentation change.

The clipboard test has the most serious issues. Its remote side is a new System.Threading.Thread, which is a foreground thread by default, and the first thing it does is AcceptTcpClient. If the viewer never connects, the clipboard assertion fails after 15 s, but remote.Join() waits without a timeout. Even if it did not, server.Stop() comes after the assertions and never runs. The thread then blocks forever, and as a foreground thread it also keeps the test process alive. On top of that, receive loops on got += s.Read(...) until n bytes have arrived. If the viewer closes the connection during the handshake, Read returns 0 every time and the loop spins forever. For example, if the viewer drops the socket after reading the security types, receive(1) spins at got = 0. Finally, any IOException thrown while writing to a closed socket is unhandled on a raw thread, which ends the whole process.

A try/catch around the thread body would need to re-indent the entire handshake. Instead I run the remote side with System.Threading.Tasks.Task.Run. Apart from the read loop, the code of the lambda stays as it is. The task runs on a pool thread, which is a background thread and cannot keep the process alive. An exception inside it no longer ends the process; it is stored in the task. Task.Wait with a timeout then replaces the unbounded Join. Wait returns false if the remote side has not finished, and rethrows the remote side's exception if it failed, so a broken handshake shows up as a clear failure of this test.

For the read loop, a zero from Read now throws an IOException naming how far it got. The spinning example above becomes "the viewer closed the connection after 0 of 1 bytes", which Wait reports if the test reaches it. I update the comment on receive to mention this case.

In the test body, the connect and the checks go into a try. The finally calls arrived.Set() and server.Stop(). After a failed check, the remote side is then released from its WaitOne instead of waiting out 15 s, and a still-pending AcceptTcpClient ends with an exception once the listener closes. Calling Set twice on the success path is harmless, because a ManualResetEvent that is already set stays set. The comments that say "remote thread" become "remote side", since it is now a task.

Some things stay exactly as they are: the handshake bytes, the cut-text messages, the 3 s pause before closing and the two clipboard assertions. The only new check is that the remote side finishes within 15 s without error. It stays well inside that limit, because after the second cut text it sleeps 3 s and then closes. So this tightens the test rather than loosening it.

Nothing outside this test class depends on these changes. OnDevice keeps its name, signature and return meaning; only a stuck tool now yields a bounded result. What each test should pin down is unchanged, and the helpers and tests simply stop hanging or leaking when something fails.

@@ -51,12 +51,18 @@
             info.EnvironmentVariables["DISPLAY"] = DeviceSetting("DEVICE_DISPLAY");
             using (Process p = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot stall the
-                // tool.
-                string output = p.StandardOutput.ReadToEnd();
-                // Waits up to 10 s more; the output is returned either way.
-                p.WaitForExit(10000);
-                return output;
+                // Output is read while the tool runs, so a full output pipe cannot stall the tool
+                // and a tool that stalls with its output open cannot hold the test.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                // Waits up to 10 s; a tool still running then is killed, which closes its output.
+                if (!p.WaitForExit(10000))
+                {
+                    try { p.Kill(); }
+                    // The tool may end by itself between the wait and the kill.
+                    catch (InvalidOperationException) { }
+                }
+                // What it printed is returned either way; output still open 1 s later gives "".
+                return output.Wait(1000) ? output.Result : "";
             }
         }
 
@@ -223,17 +229,33 @@
             // The pointer sits at 100,100 first; in relative mode the next point is a movement, so
             // (10,-5) must end at 110,95.
             viewer.EnableRelativePointerMode(true);
-            Assert.Equal("1", viewer.GetParameter("RelativePtr"));
-            viewer.Viewer.SendPointerEvent(0, new Point(10, -5));
-            Assert.True(WaitFor(() => OnDevice("xdotool", "getmouselocation").StartsWith("x:110 y:95 ")));
-            // The pointer entering the picture is put at its centre, from where movements count.
-            PictureBox box = viewer.Controls.OfType<PictureBox>().First();
-            // OnMouseEnter and OnMouseLeave are protected, so reflection calls them to play the
-            // pointer entering and leaving.
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-            Assert.Equal(box.PointToScreen(new Point(box.Width / 2, box.Height / 2)), Cursor.Position);
-            typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-            viewer.EnableRelativePointerMode(false);
+            try
+            {
+                Assert.Equal("1", viewer.GetParameter("RelativePtr"));
+                viewer.Viewer.SendPointerEvent(0, new Point(10, -5));
+                Assert.True(WaitFor(() => OnDevice("xdotool", "getmouselocation").StartsWith("x:110 y:95 ")));
+                // The pointer entering the picture is put at its centre, from where movements count.
+                PictureBox box = viewer.Controls.OfType<PictureBox>().First();
+                // OnMouseEnter and OnMouseLeave are protected, so reflection calls them to play the
+                // pointer entering and leaving.
+                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                try
+                {
+                    Assert.Equal(box.PointToScreen(new Point(box.Width / 2, box.Height / 2)), Cursor.Position);
+                }
+                finally
+                {
+                    // The pointer leaves again even when the check fails, so every enter is
+                    // paired with a leave.
+                    typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                }
+            }
+            finally
+            {
+                // The mode goes off even when a check above fails, since other tests share the
+                // static flag.
+                viewer.EnableRelativePointerMode(false);
+            }
             // The static flag must be off again, since other tests share it.
             Assert.False(VNCViewerControl.relativePointerMode);
         }
@@ -247,16 +269,27 @@
             // Port 0 lets the system choose a free port, read back from LocalEndpoint at connect.
             server.Start();
             System.Threading.ManualResetEvent arrived = new System.Threading.ManualResetEvent(false);
-            // The remote side runs on its own thread, because accepting and reading block while
-            // the test thread pumps messages.
-            System.Threading.Thread remote = new System.Threading.Thread(() => {
+            // The remote side runs as a task on a pool thread, because accepting and reading block
+            // while the test thread pumps messages. A pool thread cannot keep the process alive,
+            // and what the remote side throws comes out of Wait instead of ending the process.
+            System.Threading.Tasks.Task remote = System.Threading.Tasks.Task.Run(() => {
                 using (System.Net.Sockets.TcpClient client = server.AcceptTcpClient())
                 {
                     Stream s = client.GetStream();
                     byte[] buffer = new byte[64];
                     Action<byte[]> send = b => s.Write(b, 0, b.Length);
-                    // Loops until n bytes are in, since one Read may return fewer.
-                    Action<int> receive = n => { for (int got = 0; got < n; ) got += s.Read(buffer, got, n - got); };
+                    // Loops until n bytes are in, since one Read may return fewer; a Read of zero
+                    // means the viewer closed the connection, and further reads would give zero
+                    // forever.
+                    Action<int> receive = n => {
+                        for (int got = 0; got < n; )
+                        {
+                            int read = s.Read(buffer, got, n - got);
+                            if (read == 0)
+                                throw new IOException("the viewer closed the connection after " + got + " of " + n + " bytes");
+                            got += read;
+                        }
+                    };
                     send(System.Text.Encoding.ASCII.GetBytes("RFB 003.008\n"));
                     receive(12);
                     send(new byte[] { 1, 1 });
@@ -275,15 +308,25 @@
                     System.Threading.Thread.Sleep(3000);
                 }
             });
-            remote.Start();
-            viewer.Connect("127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port);
-            Assert.True(WaitFor(() => Clipboard.ContainsText() && Clipboard.GetText() == "remote text"));
-            // Lets the remote thread send its next message.
-            arrived.Set();
-            // Empty text copied there empties the local clipboard.
-            Assert.True(WaitFor(() => !Clipboard.ContainsText()));
-            remote.Join();
-            server.Stop();
+            try
+            {
+                viewer.Connect("127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port);
+                Assert.True(WaitFor(() => Clipboard.ContainsText() && Clipboard.GetText() == "remote text"));
+                // Lets the remote side send its next message.
+                arrived.Set();
+                // Empty text copied there empties the local clipboard.
+                Assert.True(WaitFor(() => !Clipboard.ContainsText()));
+                // The remote side still keeps the connection open for 3 s; Wait rethrows anything
+                // that went wrong there.
+                Assert.True(remote.Wait(15000), "the remote side did not finish");
+            }
+            finally
+            {
+                // After a failed check the remote side is released and the listener closed, so a
+                // wait or an accept still pending there ends instead of running on.
+                arrived.Set();
+                server.Stop();
+            }
         }
 
         [Fact]
